In the expression solver's private helper classes, the chosen variable and the expression communicator are each held twice: a hand-written field plus a property that only passes it through. Give each a single declaration so the state is easier to follow, with no change in solving behaviour.

SolverCommunicator_Expression keeps the free variable in m_var and exposes it through Var, whose accessors do nothing but read and write that field. SolverData_Expression does the same with m_communicatorExpression and CommunicatorExpression. Each value therefore has two names, and the class bodies mix them: outside code goes through the property, while IsNumVar and InitCommnicator use the field. No logic in the accessors justifies the split.

I turn both into auto-properties and let the methods use the property name. Var keeps a public setter, since it is assigned from outside its class. CommunicatorExpression is read-only from outside today, so its setter is private and only InitCommnicator assigns it. I leave m_varValue alone: it feeds the NumVarValue override, which is a different shape from a plain pass-through pair.

The delicate point is construction order. InitCommnicator runs from the SolverData base constructor, before the derived constructor body. Derived field initializers run before the base constructor, so even one there would not overwrite the assignment, but the present comment rightly notes that there is none, and the auto-property has none either. Its hidden backing field simply receives the new communicator and keeps it. That comment speaks of a field, so it has to speak of the property instead. The constructor body is empty and touches nothing.

Take a storable-variable key whose ExtraInfo equals the chosen variable: IsNumVar compares it with m_var today and returns true; comparing with Var gives true as well. A key of the same kind with a different ExtraInfo gives false both ways, and a key that fails the Map check still short-circuits to false. The callers that go through SetExpression and Solve need no adjustment. A test worth having sets an expression on one variable, solves it for two values, then switches to another variable and checks that only the new one is substituted.

@@ -61,14 +61,9 @@
 
         private class SolverCommunicator_Expression : SolverCommunicator
         {
-            private E_STORABLE_VAR m_var;
             private INumericData m_varValue;
 
-            public E_STORABLE_VAR Var
-            {
-                get { return m_var; }
-                set { m_var = value; }
-            }
+            public E_STORABLE_VAR Var { get; set; }
 
             public SolverCommunicator_Expression(ICalcSolver item) : base(item)
             {
@@ -78,7 +73,7 @@
             {
                 // Matches only a storable-variable key whose ExtraInfo equals the variable chosen
                 // by SetExpression; other stored variables keep their normal meaning.
-                return Map.IsInputKeyMatch(item, E_KEY_SHARED_EXTEND.STORABLE_VAR) && (E_STORABLE_VAR)item.ExtraInfo == m_var;
+                return Map.IsInputKeyMatch(item, E_KEY_SHARED_EXTEND.STORABLE_VAR) && (E_STORABLE_VAR)item.ExtraInfo == Var;
             }
 
             protected override INumericData NumVarValue
@@ -94,12 +89,7 @@
 
         private class SolverData_Expression : SolverData
         {
-            private SolverCommunicator_Expression m_communicatorExpression;
-
-            public SolverCommunicator_Expression CommunicatorExpression
-            {
-                get { return m_communicatorExpression; }
-            }
+            public SolverCommunicator_Expression CommunicatorExpression { get; private set; }
 
             public SolverData_Expression(ICalcSolver item) : base(item)
             {
@@ -107,12 +97,12 @@
 
             /// <summary>
             /// Called from the SolverData base constructor, before this class's constructor body
-            /// runs. The field has no initializer, so the assignment made here is kept.
+            /// runs. The property has no initializer, so the assignment made here is kept.
             /// </summary>
             protected override SolverCommunicator InitCommnicator(ICalcSolver item)
             {
-                m_communicatorExpression = new SolverCommunicator_Expression(item);
-                return m_communicatorExpression;
+                CommunicatorExpression = new SolverCommunicator_Expression(item);
+                return CommunicatorExpression;
             }
         }
     }
